The validation summary of this scenario misleads the operator when something goes wrong in a captured run. A wrong WPID value is described as a packet that was never sent, and the response check is listed without a verdict. The power transfer check can be listed twice, and checks that could not run often vanish. Every captured run should list the three numbered checks exactly once. A blocked check should take the verdict and reason of whatever blocked it. Failure texts should name the real cause, including the WPID value found, and point to the offending packet. An absent identification phase or WPID value should count as a setup failure.

The method creates three numbered sub-results and hands them to qITest at different depths of a nested block. Each exit decides for itself which of the three to add. That is why the summary is uneven: what the operator sees depends on where the nesting stops, not on what was checked. The value of this test is its explanation of a run, so I treat the reporting as the thing to rework and leave the search for phases and packets as it is.

The clearest case is a WPID/lo packet that sits directly after CFG but carries another value, say 1234. Today the comparison with 3466801 fails, sub-result 2 gets Fail_Tester_Action and the text "WPID is not sent next immediate to FOD packet". WPID_Msg is still null, so the following else branch writes "Tester unable to send WPID packet ,Verify the setup and rerun" onto the same sub-result. Both statements are wrong for this input: the packet was sent, it was in the right place, and the neighbour is CFG, not FOD.

In the same case sub-result 3 is added although nothing has set a result or a description on it. Whatever default it carries is what the operator sees. With my change, 1234 yields one text on sub-result 2 that says the packet follows CFG, gives its start time, and reads "with WPID value 1234, expected 3466801". Sub-result 3 is then listed with Fail_Tester_Action and the reason its check did not run.

The second clear case is a run with a power transfer phase but no negotiation phase before it. Today _CEpackets is set to PASS and added at once. When NPStart turns out to be null, the same object is changed to Fail_Tester_Action and added again. So check 1 goes in twice, and checks 2 and 3 are absent. Under the new lines the PASS is given only inside the branch where NPStart exists, so this input gives three entries, all Fail_Tester_Action, all with the existing sentence about not entering the negotiation phase.

To make "once each" hold without repeating the care at every exit, I keep a list of checks that are still open. ReportCheck takes a check off that list and adds it to qITest. ReportOpenChecks gives every remaining check a verdict and a reason and reports it through ReportCheck. An exit then says only why it stops, and the list knows which checks are affected. The order stays 1, 2, 3 because the list starts in that order and each decided check is the first open one.

An alternative is to collect everything and add the three results at the very end. I decide against it because the exception path would then need to know which results are already decided. The open list carries exactly that knowledge. Flattening the method into early returns is also possible, but it would touch the response judgement, which needs no change.

The verdict of a blocked check needs some thought. AddTest is always called with true as its second argument, which probably feeds the sub-result into the parent verdict. If a missing power transfer phase gives FAIL on check 1 and I marked checks 2 and 3 as Fail_Tester_Action, the parent could receive a mix it never gets today. So a blocked check inherits the verdict of the step that blocked it: FAIL when the CE packets are missing, Fail_Tester_Action for the setup problems further in.

The identification phase is searched backwards from NPStart, and the same helper's result for the negotiation phase is tested for null, so IDStart can be null as well. Today it goes straight into GetExpectedPacketfromPhase. That call probably throws on null, which would end in the generic FAIL; if it returns null instead, the run is blamed on a CFG packet the tester did not send. I look for CFG only when the phase exists, and report its absence with its own sentence and Fail_Tester_Action.

A WPID/lo packet without the WbyWPID_hi element is similar. wpidElement.DecodedVal is read without a test, and the comment there already says that a missing element ends in the catch block. That describes an incomplete capture as an aborted validation. Treating it like a mismatch, with "no readable value" in place of the number, puts it beside the other setup failures. This relies on GetQIdecodedElement returning null for a missing element, which the comment suggests but which I still have to check.

The catch block creates a fresh FAIL result numbered 2, whatever step actually failed. If the response lookup throws, the summary blames WPID/lo, and the real sub-result 2, already filled in, is never added. I report _VerifyWPID before the response check starts, and the handler closes only what is open. An exception in the response lookup therefore leaves check 2 as decided and marks check 3 as FAIL with the existing sentence. For this the three results have to be created before the try, otherwise the handler cannot reach them.

When another packet follows CFG, the text again says FOD. I correct it to CFG and keep the rest of the sentence. For that branch and for the value mismatch I also call Map_TestResult_Index_Timing on sub-result 2, in the same way the code already maps a response, so the operator can go to the offending packet. I leave the matching case unmapped as it is today, because VerifyWPIDPacket receives the message and may record its position itself; that is not needed for a failure report.

The number 3466801 now appears in the comparison, in the verification call and in the failure text, so it becomes one constant, ExpectedWPID. As a const int it converts in the same places where the literal does. The 37903 next to it is used once, so it stays a literal.

For a good run nothing should move. Check 1 still passes with "Tester sent 2 CE packets", check 2 still gets its descriptions and the VerifyWPIDPacket call with the same two numbers, and check 3 is still judged by the same lines. The method still returns Val, which these changes never assign. The comments that describe adding the CE result early, or adding up to three results, become false, so I bring them in line.

Tests should feed prepared captures and count the entries as well as read the verdicts. The useful ones are a good run, no power transfer phase, no negotiation phase, no identification phase, no CFG packet, a different packet or none after CFG, WPID/lo with another value, and WPID/lo without the element. Each should give entries 1, 2 and 3 exactly once and in order. One more case should force an exception during the response lookup, to pin down that check 2 keeps its verdict and only check 3 becomes FAIL.

@@ -4,9 +4,10 @@
  * ExecuteTestcase starts the tester service and starts the run with an expected byte list. It then
  * waits on the status messages from AddStatusMsgs and stores the capture as one
  * QIvalidationhelper. ValidateTest uses the first helper to find the power transfer, negotiation
- * and identification phases in turn, then checks the packet after CFG and its response, adding
- * numbered sub-results. ExecuteTestcase must run before ValidateTest, because an empty helper list
- * is reported as Fail_Tester_Action.
+ * and identification phases in turn, then checks the packet after CFG and its response. It reports
+ * three numbered sub-results once each, and a check that an earlier step blocks takes the verdict
+ * and the reason of that step. ExecuteTestcase must run before ValidateTest, because an empty
+ * helper list is reported as Fail_Tester_Action.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -36,6 +37,12 @@
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Value that the WPID/lo packet must carry. It is used for the comparison, for
+        /// VerifyWPIDPacket and in the text of a mismatch.
+        /// </summary>
+        private const int ExpectedWPID = 3466801;
 
         /// <summary>
         /// Creates the helper list up front, so ValidateTest can test Count even when
@@ -128,19 +135,24 @@
         }
 
         /// <summary>
-        /// Adds up to three numbered sub-results to qITest: 1 for the CE packets, 2 for WPID/lo and
-        /// 3 for the response to it.
+        /// Adds three numbered sub-results to qITest, each exactly once and in this order: 1 for the
+        /// CE packets, 2 for WPID/lo and 3 for the response to it. A check that cannot run is added
+        /// with the verdict and the reason of the step that blocked it.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Val = false;
 
+            QITestResult _CEpackets = new QITestResult("TD_8_3_13 : Verify Power Transfer Phase", 1);
+            QITestResult _VerifyWPID = new QITestResult("TD_8_3_13 : Verify WPID/lo packet", 2);
+            QITestResult _TestWPIDResp = new QITestResult("TD_8_3_13 : Response of WPID/lo packet", 3);
+
+            // Checks that are not yet added to qITest, in number order. The catch block needs this
+            // list too, so it is built before the try.
+            List<QITestResult> openChecks = new List<QITestResult> { _CEpackets, _VerifyWPID, _TestWPIDResp };
+
             try
             {
-
-                QITestResult _CEpackets = new QITestResult("TD_8_3_13 : Verify Power Transfer Phase", 1);
-                QITestResult _VerifyWPID = new QITestResult("TD_8_3_13 : Verify WPID/lo packet", 2);
-                QITestResult _TestWPIDResp = new QITestResult("TD_8_3_13 : Response of WPID/lo packet", 3);
 
                 // Looks for a power transfer phase, called with 0 and 2. A null result leads to
                 // the FAIL branch at the end.
@@ -149,19 +161,25 @@
                 if (PTStart_CE_2Pkts != null)
                 {
 
-                    _CEpackets.UpdateTestResult(TestResult.PASS);
                     _CEpackets.UpdateTestDesc("Tester sent 2 CE packets");
-                    qITest.AddTest(_CEpackets, true);
                     // The negotiation phase must come before the power transfer phase, and the
                     // identification phase before the negotiation phase, because each search runs
                     // backwards from the later phase's index.
                     QIPhaseControl NPStart = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.NP, PTStart_CE_2Pkts.index);
                     if (NPStart != null)
                     {
+                        // The CE check passes only now, because a missing negotiation phase counts
+                        // against it.
+                        _CEpackets.UpdateTestResult(TestResult.PASS);
+                        ReportCheck(qITest, openChecks, _CEpackets);
+
                         QIPhaseControl IDStart = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, NPStart.index);
 
-                        // CFG is taken only from the identification phase.
-                        QIMsg CFGPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(IDStart, MsgType.Configuration);
+                        // CFG is taken only from the identification phase, so without that phase
+                        // there is no CFG packet either.
+                        QIMsg CFGPkt = null;
+                        if (IDStart != null)
+                            CFGPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(IDStart, MsgType.Configuration);
                         QIMsg WPID_Msg = null;
                         if (CFGPkt != null)
                         {
@@ -171,30 +189,37 @@
                             QIMsg WPID_LO_Pkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFGPkt, true, MsgDecodedEnum.NONE);
                             if (WPID_LO_Pkt != null && WPID_LO_Pkt.msgType == MsgType.WPID_LO)
                             {
-                                // This reads the WbyWPID_hi element even on the WPID/lo packet. If
-                                // that element is missing, the exception is caught below and a
-                                // failure result is added.
+                                // This reads the WbyWPID_hi element even on the WPID/lo packet. A
+                                // missing element is handled like a wrong value.
                                 QIMsgElement wpidElement = ObjComm.objhelper.GetQIdecodedElement(WPID_LO_Pkt.iMsgElements, MsgDecodedEnum.WbyWPID_hi);
-                                // Only an exact match with 3466801 sets WPID_Msg, and a set
+                                // Only an exact match with ExpectedWPID sets WPID_Msg, and a set
                                 // WPID_Msg is what lets the response check below run.
-                                if (wpidElement.DecodedVal == 3466801)
+                                if (wpidElement != null && wpidElement.DecodedVal == ExpectedWPID)
                                 {
                                     WPID_Msg = WPID_LO_Pkt;
                                     _VerifyWPID.UpdateTestDesc("Tester sent WPID/lo data packet at " + StaticHelpers.FormatTime(WPID_Msg.dStartTime, Units.MilliSecond));
-                                    // VerifyWPIDPacket gets 3466801 and 37903 and records its
-                                    // checks into sub-result 2. Unlike the response result, this
-                                    // sub-result gets no index or timing mapping here.
-                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPID, WPID_Msg, 3466801, 37903);
+                                    // VerifyWPIDPacket gets ExpectedWPID and 37903 and records its
+                                    // checks into sub-result 2. Unlike the failure cases, this
+                                    // one gets no index or timing mapping here.
+                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPID, WPID_Msg, ExpectedWPID, 37903);
                                     _VerifyWPID.UpdateTestDesc("WPID/lo is sent next immediate to CFG/ep packet");
                                 }
                                 else
                                 {
+                                    // The packet is in the right place but its value is wrong or
+                                    // missing. WPID_Msg stays null, so the response is not judged.
+                                    string foundWPID = "no readable value";
+                                    if (wpidElement != null)
+                                        foundWPID = "WPID value " + wpidElement.DecodedVal.ToString();
+
                                     _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                    // In this case WPID_Msg stays null, so the else branch below
-                                    // also runs and sets its own description and result on the
-                                    // same sub-result.
-                                    _VerifyWPID.UpdateTestDesc("WPID is not sent next immediate to FOD packet");
-                                }
+                                    _VerifyWPID.UpdateTestDesc("WPID/lo is sent next immediate to CFG packet at " + StaticHelpers.FormatTime(WPID_LO_Pkt.dStartTime, Units.MilliSecond)
+                                        + " with " + foundWPID + ", expected " + ExpectedWPID.ToString() + ", Verify the setup and rerun");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(_VerifyWPID, WPID_LO_Pkt.GlobalPktIndex, WPID_LO_Pkt.dStartTime, WPID_LO_Pkt.dStopTime);
+                                }
+                                // Sub-result 2 is final here. Reporting it before the response
+                                // check keeps it intact if that check throws.
+                                ReportCheck(qITest, openChecks, _VerifyWPID);
 
                                 if (WPID_Msg != null)
                                 {
@@ -217,17 +242,12 @@
                                         _TestWPIDResp.UpdateTestResult(TestResult.Fail_Tester_Action);
                                         _TestWPIDResp.UpdateTestDesc("No response is generated for WPID packet");
                                     }
+                                    ReportCheck(qITest, openChecks, _TestWPIDResp);
                                 }
                                 else
                                 {
-                                    _VerifyWPID.UpdateTestDesc("Tester unable to send WPID packet ,Verify the setup and rerun");
-                                    _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                }
-                                // Sub-results 2 and 3 are both added whenever the packet after CFG
-                                // is WPID/lo. If the value check failed, result 3 is added without
-                                // any update of its own.
-                                qITest.AddTest(_VerifyWPID, true);
-                                qITest.AddTest(_TestWPIDResp, true);
+                                    ReportOpenChecks(qITest, openChecks, TestResult.Fail_Tester_Action, "Response is not checked, WPID/lo packet does not carry the expected WPID value");
+                                }
                             }
                             else
                             {
@@ -235,31 +255,34 @@
                                 // A null WPID_LO_Pkt reaches this branch too, and is reported as
                                 // no packet sent.
                                 if (WPID_LO_Pkt != null)
-                                    _VerifyWPID.UpdateTestDesc("Tester sent " + WPID_LO_Pkt.msgType.ToString() + " as next immediate to FOD packet");
+                                {
+                                    _VerifyWPID.UpdateTestDesc("Tester sent " + WPID_LO_Pkt.msgType.ToString() + " as next immediate to CFG packet");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(_VerifyWPID, WPID_LO_Pkt.GlobalPktIndex, WPID_LO_Pkt.dStartTime, WPID_LO_Pkt.dStopTime);
+                                }
                                 else
                                     _VerifyWPID.UpdateTestDesc("Tester did not send any packet next immediate to CFG packet");
-                                qITest.AddTest(_VerifyWPID, true);
+                                ReportCheck(qITest, openChecks, _VerifyWPID);
+                                ReportOpenChecks(qITest, openChecks, TestResult.Fail_Tester_Action, "Response is not checked, WPID/lo packet is not sent next immediate to CFG packet");
                             }
 
                         }
                         else
                         {
-                            // With no CFG packet, sub-result 2 is the only one added after the CE
-                            // result.
-                            _VerifyWPID.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
-                            _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
-                            qITest.AddTest(_VerifyWPID, true);
+                            // With no CFG packet neither sub-result 2 nor 3 can be judged. A missing
+                            // identification phase is named as the cause when that is the reason.
+                            string noCFGReason = "Tester unable to send CFG packet,Verify the setup and rerun";
+                            if (IDStart == null)
+                                noCFGReason = "No Identification and Configuration Phase found before negotiation Phase, Verify the setup and rerun";
+                            ReportOpenChecks(qITest, openChecks, TestResult.Fail_Tester_Action, noCFGReason);
                         }
 
 
                     }
                     else
                     {
-                        // The CE result, already added as PASS, is changed to Fail_Tester_Action
-                        // when no negotiation phase comes before the power transfer phase.
-                        _CEpackets.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets, Verify the setup and rerun");
-                        _CEpackets.UpdateTestResult(TestResult.Fail_Tester_Action);
-                        qITest.AddTest(_CEpackets, true);
+                        // All three checks are still open when no negotiation phase comes before
+                        // the power transfer phase, so all of them get this reason.
+                        ReportOpenChecks(qITest, openChecks, TestResult.Fail_Tester_Action, "BSUT could not enter into negotiation Phase with expected packets, Verify the setup and rerun");
                     }
 
                 }
@@ -267,10 +290,9 @@
                 else
                 {
                     // A missing power transfer phase is a plain FAIL, while the other setup
-                    // failures in this method use Fail_Tester_Action.
-                    _CEpackets.UpdateTestDesc("Tester failed to send atleast 2 CE packets,Verify the setup and rerun");
-                    _CEpackets.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(_CEpackets, true);
+                    // failures in this method use Fail_Tester_Action. The two checks it blocks are
+                    // FAIL as well.
+                    ReportOpenChecks(qITest, openChecks, TestResult.FAIL, "Tester failed to send atleast 2 CE packets,Verify the setup and rerun");
                 }
 
             }
@@ -279,14 +301,37 @@
                 // Logs the exception with the test case enum. The overall result is not changed
                 // here.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
-                // Adds a new FAIL sub-result numbered 2 with the WPID/lo check's name, alongside
-                // any sub-results added before the exception.
-                QITestResult _ValidationError = new QITestResult("TD_8_3_13 : Verify WPID/lo packet", 2);
-                _ValidationError.UpdateTestResult(TestResult.FAIL);
-                _ValidationError.UpdateTestDesc("Validation could not be completed, Verify the setup and rerun");
-                qITest.AddTest(_ValidationError, true);
+                // Checks reported before the exception keep their verdict. Only the ones still open
+                // become FAIL, starting with the check that the exception stopped.
+                ReportOpenChecks(qITest, openChecks, TestResult.FAIL, "Validation could not be completed, Verify the setup and rerun");
             }
             return Val;
+        }
+
+        /// <summary>
+        /// Adds one decided check to qITest and takes it off the open list, so that no later step
+        /// adds it a second time.
+        /// </summary>
+        private void ReportCheck(QITestResult qITest, List<QITestResult> openChecks, QITestResult check)
+        {
+            openChecks.Remove(check);
+            qITest.AddTest(check, true);
+        }
+
+        /// <summary>
+        /// Gives every check that is still open the same verdict and reason and reports it, in
+        /// number order. Does nothing when all checks are already reported.
+        /// </summary>
+        private void ReportOpenChecks(QITestResult qITest, List<QITestResult> openChecks, TestResult verdict, string reason)
+        {
+            // ReportCheck shortens the list, so the first entry is always the next open check.
+            while (openChecks.Count > 0)
+            {
+                QITestResult check = openChecks[0];
+                check.UpdateTestResult(verdict);
+                check.UpdateTestDesc(reason);
+                ReportCheck(qITest, openChecks, check);
+            }
         }
 
         /// <summary>
